The "Penrose Control" entry in the native Window menu shows a check mark, but that mark is taken from the toggle state only once, when the menu is built. After that, toggling the panel from the menu, with Cmd+P or Ctrl+P in either window, or from code changes the state and leaves the mark unchanged, so the menu soon shows the wrong answer. The check mark should follow the panel's visibility state at all times. There should also be a way to set the visibility directly, for example when the panel is closed by other means, and the menu should follow that too.

Today `PenroseControlToggleState` is a bare holder: `IsVisible` has a private setter and `Toggle()` is the only way to change it. `PenroseControlMenu.Create` builds a `NativeMenuItem` with `ToggleType = MenuItemToggleType.CheckBox` and sets `IsChecked = state.IsVisible` once in the object initializer. The file's header comment says so openly: the check mark is read only once, when the item is built. The item's `Command` wraps the caller's `toggle` action, and so does the `KeyBinding` from `CreateKeyBinding`. Nothing in these lines writes `IsChecked` again.

So the problem comes from the design, not from any one call site. The App holds a single `_penroseControlState`, builds the menu from it once, and later calls `_penroseControlState.Toggle()` when the action fires. Both the main window and the Penrose control window add key bindings that run the same toggle. Every path updates the state, and none of them can reach the menu item, because `Create` keeps the item to itself and only returns the "Window" wrapper.

Take a concrete case. The state starts with `IsVisible` false, and the item is built with `IsChecked` false. The user presses Ctrl+P, the App calls `Toggle()`, and it returns true. Under the present lines the menu item still reports `IsChecked` false, so the menu says the panel is hidden while it is showing. A second press brings the state back to false, and the mark is right again only by chance. Under the new lines the first press raises a change notification, the item's `IsChecked` becomes true, and the second press sets it back to false.

I could have `Create` also return the inner item so the App could keep a reference and update it. That would spread the menu's internals into the caller and change a signature other code relies on. I could also make the `ToggleCommand` flip `IsChecked` itself, but that covers only the menu's own command. It would miss the key bindings, which hold their own `ToggleCommand` instances, and it would miss any direct call to `Toggle()`. The state object is the one thing every path goes through, so it should announce changes. I am adding a `VisibilityChanged` event that is raised after `IsVisible` has its new value. `Create` subscribes to it and copies `state.IsVisible` into `item.IsChecked`. The existing `state` parameter already gives `Create` everything it needs, so no caller changes.

The state can also go stale when the panel window is closed through its own title bar instead of through the toggle. For that I am adding `SetVisible(bool)`. It raises the event only when the value really changes, so setting false on an already-hidden panel stays quiet. `Toggle()` is rewritten to go through `SetVisible(!IsVisible)` and still returns the new `IsVisible`. The App's call `_penroseControlState.Toggle()` therefore gets the same value as today, and its `if (_penroseControlState.IsVisible)` check reads the same property. The header comment and the class docs change to match. `Create` gets a short doc comment saying the item follows the state for as long as the state lives.

Some edge cases. The handler holds the item through the state's delegate list, so the item lives as long as the state. The App keeps both for the life of the application, so that is no leak in practice. If `Create` were ever called twice with the same state, each item would get its own subscription and both would update, which is the right behaviour. The event is raised on whatever thread calls `Toggle` or `SetVisible`. Toggles come from menu commands and key bindings, which are probably on the UI thread, so setting `IsChecked` there is safe. A caller that changes visibility from a background thread would need to marshal first. I am not adding dispatching here, because nothing in the file deals with threads today.

`IsChecked` is still set in the initializer, so the item is correct from the start, before any event has fired. The handler reads `state.IsVisible` and does not rely on the event's arguments, so it always reflects the current value even if events arrive back to back.

A test should build an item with `Create`, call `Toggle()` on the state, and check that the inner item's `IsChecked` follows it: false, then true, then false. It should check that `SetVisible(true)` on an already-visible state raises no event, and that `SetVisible(false)` raises it once. It should also confirm that `Toggle()` still returns the new value.

@@ -1,8 +1,8 @@
 /*
  * Builds the native "Window" menu entry and a matching key binding, both of which invoke the same
  * toggle action for the Penrose control panel. The shortcut is Cmd+P on macOS and Ctrl+P
- * elsewhere. The menu item's check mark is read from the toggle state only once, when the item is
- * built.
+ * elsewhere. The menu item's check mark follows the toggle state, updating whenever the state
+ * changes, whichever path changed it.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -18,12 +18,32 @@
     public bool IsVisible { get; private set; }
 
     /// <summary>
+    /// Raised after <see cref="IsVisible"/> changes, with the new value already in place.
+    /// </summary>
+    public event EventHandler? VisibilityChanged;
+
+    /// <summary>
     /// Flips visibility and returns the new value, so a caller can act on the result in one call.
     /// </summary>
     public bool Toggle()
     {
-        IsVisible = !IsVisible;
+        SetVisible(!IsVisible);
         return IsVisible;
+    }
+
+    /// <summary>
+    /// Sets visibility directly, for when the panel is shown or hidden by some means other than the
+    /// toggle. Raises <see cref="VisibilityChanged"/> only if the value actually changes.
+    /// </summary>
+    public void SetVisible(bool isVisible)
+    {
+        if (IsVisible == isVisible)
+        {
+            return;
+        }
+
+        IsVisible = isVisible;
+        VisibilityChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 
@@ -36,6 +56,10 @@
         Key.P,
         OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
 
+    /// <summary>
+    /// Builds the "Window" menu entry. The check-box item subscribes to <paramref name="state"/> and
+    /// keeps its check mark in step with it for as long as the state lives.
+    /// </summary>
     internal static NativeMenuItem Create(PenroseControlToggleState state, Action toggle)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -49,6 +73,10 @@
             Gesture = ToggleGesture,
             Command = new ToggleCommand(toggle)
         };
+
+        // Keeps the check mark in step with the state, whether the menu, a key binding or a direct
+        // call changed it.
+        state.VisibilityChanged += (_, _) => item.IsChecked = state.IsVisible;
 
         var windowMenu = new NativeMenu();
         windowMenu.Add(item);
